Texts bound with AutoLocalize do not stay correct. One that is bound before Initialize keeps its raw angle-bracket tags if the language does not change, and even a language change during Initialize renders it before the tag handlers are in place. A second Initialize leaves the earlier options connected and its handlers first in line. Bound texts also cannot take format arguments, so a line with a number in it has to be set by hand and goes stale when the language changes. Bound texts should be right after every Initialize, a repeated Initialize should replace the earlier one, and AutoLocalize should accept both fixed and changing arguments.

AutoLocalize today is a single subscription to _currentLanguage. Each time the language emits, it calls Localize with the token, and the subscription is tied to the text through AddTo. So the only event that can bring a bound text up to date is a language change. A rendered text depends on more than that: the tag handlers decide what a bracketed tag turns into, and a pattern may have placeholders that need values.

The order inside Initialize makes the first gap worse. It subscribes to options.Language first and appends the handlers last. The options language is a reactive value, so the subscription runs its callback at once and assigns _currentLanguage. If that assignment changes the language, every bound text renders on the spot, while the handlers from this call are still missing. If it does not change the language, a UniRx ReactiveProperty stays silent and no bound text renders at all. Either way, a text bound early can be left showing its tags.

Take a token whose English pattern is "Press <jump>", with a handler that answers "Space" for jump. The text is bound before Initialize, and both the current language and the options are English. Under the present lines it shows "Press <jump>" when bound. Initialize then assigns English over English, nothing is emitted, and the handler arrives afterwards. The label keeps "Press <jump>" until the player switches language. Under the new lines the handler is stored first, the language is seen not to have moved, _tagHandlersRevision goes from 0 to 1, and the label renders again as "Press Space".

The second gap is repetition. The comment at the end of Initialize says it plainly: handlers are appended, and a second call adds them again next to a second subscription. LoadingState calls Initialize, so it probably runs once for each pass through that state, though I still have to check how often that is. With two subscriptions alive, a late change in the older options would still overwrite the current language and be saved to PlayerPrefs. The older handlers also stay ahead of the new ones in the list, so they get the first say on every tag.

I want Initialize to mean "this is the setup now". It therefore starts by releasing what an earlier call left behind: it disposes the stored options subscription and empties the handler list, and then adds the handlers it was given. Only after that does it look at the custom language fallback and subscribe. With the old subscription gone by then, the fallback's SetLanguage cannot trigger a render halfway through.

Reset already clears the handler list, so it is the natural partner for this. I put the release step in one private method and let both use it. The effect on Reset is that it also lets go of the options, which fits: a service whose handlers have been cleared needs a new Initialize anyway. The cached game key tokens are still cleared by Reset alone, because a repeated Initialize gives no reason to drop them.

For the re-render I considered forcing _currentLanguage to emit again with the same value. That would also run LanguageFontFallbacks.Apply and anything else that follows the language, although no language has changed. A separate counter, _tagHandlersRevision, keeps the signal to the bound texts alone. I raise it only when the language is the same before and after the options subscription. When the language did change, the texts have already rendered with the new handlers, and a second pass would be wasted work.

The third gap is arguments. Localize calls token.Localized() with nothing to format, so a bound "Wave {0} of {1}" shows its braces. Localized itself accepts arguments, and SurvivalWaveAnnouncer passes it three. A caller who wants both values and language updates has to write its own subscription today, and would miss the handler refresh as well. With the new overload, binding that pattern with 3 and 10 gives "Wave 3 of 10", and a language change renders the other language's pattern with the same two values.

Some values move while the text is on screen, such as a wave number or a level. For those I add an overload that takes a stream of argument arrays. I prefer a stream to a callback that builds the arguments, because a callback would be asked only when the language or the handlers change, and the number on screen would lag behind. A stream makes a new value a reason to render in its own right, and UniRx is already how this class expresses change.

All three forms go through one private method, BindText. It combines the language with the revision, combines the result with the arguments, and renders on each emission. Fixed arguments are a stream with a single value, and the token-only form is a stream with an empty array. CombineLatest waits until every source has a value, so a plain binding renders exactly once when it is made, as it does now. The value stream ending is harmless, because the combination completes only when all its sources have.

A live stream that has not produced anything yet needs a decision. I leave the text as it is until the first arguments arrive, since rendering earlier would only put the raw placeholders on screen. Another case is binding the same text twice. With language changes alone, the later binding runs last and wins. A live binding can emit at any moment and overwrite a newer one, so the caller has to dispose the earlier handle first, and I say so in the summary of that overload.

Existing callers keep what they have. The two-parameter AutoLocalize stays as its own method and does not gain optional parameters; C# prefers it over the params form when no arguments are given, so GameKeyMapGroupView still reaches it. A stream of object arrays prefers the stream overload over being wrapped as one fixed value. Localize keeps its signature too. It shares a private RenderText with the bindings, so the glyph helper is still refreshed after every change of text, however it came about.

Disposal also stays as it was. The handle that AutoLocalize returns still ends the binding, and AddTo still ends it with the text. The options subscription is different in kind, because it belongs to the service and not to any object in a scene. That is why it needs a field of its own: nothing else would ever dispose it.

Tests should pin the order first: bind a text to a token with a tag, call Initialize with the language unchanged, and expect the expanded text; then do the same with a language that differs. Next, call Initialize twice with different options and handlers, change the language on the first options, and expect the current language and the saved value to stay put, with the second handler answering the tag. For arguments, expect fixed values to survive a language change, a live binding to leave the text alone until its first value, and each later value to show up. Disposing a handle should stop all of it.

@@ -4,8 +4,10 @@
  * tokens through the container, expand angle-bracket tags through registered handlers and apply
  * string.Format arguments. Initialize must be given the game options so their language changes
  * reach the current language and are saved; before that, only the saved value or English is used.
- * Each language change reapplies font fallbacks, and texts bound with AutoLocalize re-render on
- * every change.
+ * Calling Initialize again replaces the options and the tag handlers of the earlier call.
+ * Each language change reapplies font fallbacks. Texts bound with AutoLocalize re-render on every
+ * language change, after every Initialize and, when bound to live arguments, on each new set of
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         
         private static ILocalizationContainer _localizationContainer;
         private static readonly ReactiveProperty<Language> _currentLanguage = new(EDITOR_LANGUAGE);
+
+        /// <summary>
+        /// Goes up when Initialize has put tag handlers in place without changing the language, so
+        /// that bound texts render again.
+        /// </summary>
+        private static readonly ReactiveProperty<int> _tagHandlersRevision = new(0);
+
+        /// <summary>
+        /// Link from the options of the latest Initialize to the current language.
+        /// </summary>
+        private static IDisposable _optionsLanguageSubscription;
         
         public static ILocalizationContainer LocalizationContainer => _localizationContainer ??= Resources.Load<LocalizationContainer>("LocalizationContainer");
         
@@ -69,12 +82,31 @@
         
         private static void Reset()
         {
+            ReleaseOptionsAndHandlers();
+            _cachedGameKeyTokens.Clear();
+        }
+
+        /// <summary>
+        /// Drops what the latest Initialize set up. Does nothing if there was none.
+        /// </summary>
+        private static void ReleaseOptionsAndHandlers()
+        {
+            _optionsLanguageSubscription?.Dispose();
+            _optionsLanguageSubscription = null;
             _localizationTagHandlers.Clear();
-            _cachedGameKeyTokens.Clear();
-        }
-
+        }
+
+        /// <summary>
+        /// Connects the service to the game options and the tag handlers. A later call replaces
+        /// both, and bound texts render again with the new handlers.
+        /// </summary>
         public static void Initialize(IGameOptions options, ILocalizationTagHandler[] tagHandlers)
         {
+            // The handlers go in before the options can emit, because a language change renders
+            // the bound texts at once and their tags need the new handlers by then.
+            ReleaseOptionsAndHandlers();
+            _localizationTagHandlers.AddRange(tagHandlers);
+
             bool hasLocalFile = CustomLanguageLoader.IsAvailable;
             // If CustomLanguage requested but file missing or on console, fallback to English
             if (options.Language.Value == Language.CustomLanguage)
@@ -86,7 +118,9 @@
                 }
             }
 
-            options.Language.Subscribe(language =>
+            var languageBefore = _currentLanguage.Value;
+
+            _optionsLanguageSubscription = options.Language.Subscribe(language =>
             {
                 _currentLanguage.Value = language;
             
@@ -95,9 +129,10 @@
                 PlayerPrefs.Save();
             });
             
-            // Handlers are appended, so a second Initialize adds them again alongside a second
-            // subscription.
-            _localizationTagHandlers.AddRange(tagHandlers);
+            // A language change has already rendered the bound texts with the new handlers. Without
+            // one they still show their tags as the earlier handlers, or none, left them.
+            if (_currentLanguage.Value == languageBefore)
+                _tagHandlersRevision.Value++;
         }
 
         public static void SetLocalizationContainer(ILocalizationContainer localizationContainer)
@@ -183,6 +218,9 @@
         /// Matches the shortest bracketed span, so nested brackets are not handled.
         /// </summary>
         private static readonly Regex _tagsRegex = new (@"<([^>]*)>");
+        /// <summary>
+        /// Handlers of the latest Initialize in the order given. The first to accept a tag decides.
+        /// </summary>
         private static readonly List<ILocalizationTagHandler> _localizationTagHandlers = new();
         
         private static string HandleLocalizationTags(string source)
@@ -209,19 +247,57 @@
         
         private static readonly Dictionary<GameKey, string> _cachedGameKeyTokens = new();
         
+        /// <summary>
+        /// Binds a text to a token without arguments. It renders at once, on every language change
+        /// and after every Initialize.
+        /// </summary>
         public static IDisposable AutoLocalize(this TextMeshProUGUI text, string token)
         {
-            // The subscription fires at once with the current language and is disposed with the
-            // text's GameObject through AddTo.
-            return _currentLanguage.Subscribe((_) =>
-            {
-                Localize(text, token);
-            }).AddTo(text);
+            return BindText(text, token, Observable.Return(Array.Empty<object>()));
+        }
+
+        /// <summary>
+        /// Binds a text to a token with fixed format arguments, which are used again for every
+        /// render. Values that change belong in the overload that takes a stream.
+        /// </summary>
+        public static IDisposable AutoLocalize(this TextMeshProUGUI text, string token, params object[] arguments)
+        {
+            return BindText(text, token, Observable.Return(arguments));
+        }
+
+        /// <summary>
+        /// Binds a text to a token with live format arguments. Each emitted array is a full set of
+        /// arguments and renders the text again. Until the first one arrives the text is left alone.
+        /// Dispose the returned handle before binding the same text to something else, or a late
+        /// emission overwrites the newer binding.
+        /// </summary>
+        public static IDisposable AutoLocalize(this TextMeshProUGUI text, string token, IObservable<object[]> arguments)
+        {
+            return BindText(text, token, arguments);
+        }
+
+        private static IDisposable BindText(TextMeshProUGUI text, string token, IObservable<object[]> arguments)
+        {
+            // Both properties send their current value to a new subscriber, so the text renders as
+            // soon as there are arguments. CombineLatest keeps the last arguments when their stream
+            // completes, and later language changes still render with them.
+            var renderTriggers = _currentLanguage.CombineLatest(_tagHandlersRevision, (language, _) => language);
+
+            // The subscription is disposed with the text's GameObject through AddTo.
+            return renderTriggers
+                .CombineLatest(arguments, (_, current) => current)
+                .Subscribe(current => RenderText(text, token, current))
+                .AddTo(text);
         }
         
         public static void Localize(this TextMeshProUGUI text, string token)
         {
-            text.text = token.Localized();
+            RenderText(text, token, Array.Empty<object>());
+        }
+
+        private static void RenderText(TextMeshProUGUI text, string token, object[] arguments)
+        {
+            text.text = token.Localized(false, null, arguments);
             // An attached glyph helper is refreshed after each text change.
             if (text.TryGetComponent(out GlyphHelper glyphHelper)) glyphHelper.TryUpdateGlyph(true);
         }
